A time range whose end lies before its start already serves as "nothing selected" in callers, but the class has no notion of an empty range. It offers no way to ask for one or test for one, and classifying a point against one can answer Intersects, although it contains no point. We want empty ranges properly supported: every point is Outside them, and ranges can be grown by points or other ranges and reduced to the part two ranges share. A default range should have exactly zero length, so it never counts as empty. Range-against-range classification must keep its results.

The class lets EndTime fall before StartTime, and its own comment on the TimeSpan property admits this by saying the result is then negative. Callers make deliberate use of it: DoseManager starts its selection range as DateTime.MaxValue to DateTime.MinValue, and InfoPanel assigns the same pair to the selection. So a reversed range has a meaning in the program, namely that it covers nothing, but that meaning lives only in the habit of writing those two constants in that order.

The point overload of ClassifyIntersection shows what the missing notion costs. Its Outside test has two halves, each of which combines a comparison with one end and a strict comparison with the other, and both assume the start comes no later than the end. Take 10:30 on some day against MaxValue to MinValue. The first half needs 10:30 to be before MinValue, which fails. The second needs it to be after MaxValue, which fails too. The Inside test needs MaxValue to be at or before 10:30, so that fails, and the answer is Intersects. Contains, which needs the start at or before the point and the end at or after it, gives false for the same input. A single point that partly overlaps a range containing nothing is not a useful answer.

I define empty as the end being strictly before the start and expose it as IsEmpty. The strict comparison matters. A range from 10:00 to 10:00 has zero length but still contains 10:00, because Contains is inclusive at both ends, so it has to count as holding one point. Treating zero length as empty would contradict Contains and would also make a range grown from a single point vanish again.

With IsEmpty as the first condition in the point overload, 10:30 against the reversed pair is Outside. The same holds for a milder reversal: 10:00 against 12:00 to 09:00 is Intersects today and becomes Outside. Once reversed ranges are dealt with, the last branch has no input left to reach it. If the start is before the end, any point that fails the Outside test lies strictly between them. If the two are equal, the only point that fails it is that shared instant. Both are Inside, so the method can return Inside directly and the Intersects branch goes. For ranges in normal order every answer stays as it is, including Outside for a point exactly on an end.

I leave the range overload's comparisons alone. For the usual MaxValue to MinValue pair they already answer Outside for ordinary times: a 10:00 to 11:00 argument starts after MinValue. Adding the empty check there would change results for other reversed ranges, though. A range from 10:05 to 10:00 classified against 09:00 to 12:00 gives Intersects now, and DoseGraph classifies each sample's range against the visible range that way. A sample with slightly reversed times would probably stop being drawn. That is a separate decision, so I only record in the comment that the ends are compared as they stand.

For obtaining an empty range I use a static method, CreateEmpty, rather than a shared static instance. StartTime and EndTime have setters, so a single shared object could be altered by one holder and would then stop being empty for everyone else. A method whose name says it creates something makes it plain that each caller gets its own object. It returns the same MaxValue to MinValue pair that callers already build, so the old spelling and the new one are interchangeable.

Growing a range is the natural companion to starting from empty, and it works in place, since the object is mutable and the typical use is to accumulate over a loop. Plain minimum and maximum against the ends would be enough for MaxValue to MinValue, but not for every reversed range. Including 13:00 in 12:00 to 09:00 that way would leave the start at 12:00 and move the end to 13:00, inventing an hour nobody added. Checking IsEmpty first and setting both ends to the point gives 13:00 to 13:00 instead.

Including another range can then be built from the point version: skip it when it is empty, otherwise include its start and then its end. An empty receiver first collapses to the argument's start and then stretches to its end, so it ends up equal to the argument. Without the skip, an empty argument would push MaxValue and MinValue into the receiver and turn it into all of time. Including a range in itself changes nothing.

The shared part goes the other way and returns a new range, because a caller who wants to know what two ranges have in common rarely wants either of them cut. It takes the later start and the earlier end. For 10:00 to 11:00 and 10:30 to 12:00 that is 10:30 to 11:00. For 10:00 to 11:00 and 11:00 to 12:00 it is the single instant 11:00, which agrees with the range overload counting touching as overlap. Disjoint ranges give a reversed pair, as does any input that is itself reversed, and all of those are returned as the standard empty range so that no accidental times leak out.

The default constructor needs attention too. The two field initialisers each read DateTime.Now, so the ends are normally a hair apart, and if the system clock is set back between the reads the end could land before the start. That was a curiosity before, but now it would make a fresh range empty. Reading the clock once and copying it makes the length exactly zero. The initialisers also run for the other constructors, which overwrite them at once, so dropping them loses nothing there.

TimeSpan keeps returning the plain difference, negative for an empty range. Clamping it to zero would be tempting, but SelectionSummary displays the value and InfoPanel divides by its TotalDays for a log, so a different number there would be a visible change that nobody needs for this work. Its comment just gains the link to the new term.

Tests should pin the point overload at both ends of a normal range, on a zero length range, and against both MaxValue to MinValue and 12:00 to 09:00. They should check that including one point in an empty range gives zero length and not empty, that including an empty range leaves the receiver untouched, and that the shared part of touching, disjoint and nested ranges comes out as described with both inputs unchanged. One more should assert that a default range has a TimeSpan of exactly zero and that two results of CreateEmpty are separate objects.

@@ -1,5 +1,6 @@
 /*
- * Holds a start and an end time and classifies points or other ranges against them;
+ * Holds a start and an end time, classifies points or other ranges against them, and can be
+ * grown or compared for a shared part. A range whose end is before its start is empty.
  * ManagedDoseSample builds one per sample to get its interval length.
  */
 using System;
@@ -8,16 +9,16 @@
 {
     public class TimeRange
     {
+        DateTime startTime;
+        DateTime endTime;
+
         /// <summary>
-        /// The default constructor leaves both ends at the construction time, giving a range of
-        /// about zero length.
+        /// Leaves both ends at the construction time, read once, giving a range of zero length.
         /// </summary>
-        DateTime startTime = DateTime.Now;
-        DateTime endTime = DateTime.Now;
-        
         public TimeRange()
         {
-
+            this.startTime = DateTime.Now;
+            this.endTime = this.startTime;
         }
         public TimeRange(TimeRange timeRange)
         {
@@ -35,7 +36,15 @@
             this.endTime = startTime.Add(timeSpan);
         }
         /// <summary>
-        /// Both ends are inclusive.
+        /// Returns a new range that covers nothing. Ranges can be modified, so every call gives
+        /// a separate object.
+        /// </summary>
+        public static TimeRange CreateEmpty()
+        {
+            return new TimeRange(DateTime.MaxValue, DateTime.MinValue);
+        }
+        /// <summary>
+        /// Both ends are inclusive. An empty range contains no point.
         /// </summary>
         public bool Contains(DateTime time)
         {
@@ -44,27 +53,22 @@
         /// <summary>
         /// For a range whose start is before its end, only points strictly between the ends are
         /// Inside. A point on either end is Outside, e.g. 10:00 against 10:00–11:00, although
-        /// Contains accepts it.
+        /// Contains accepts it. Every point is Outside an empty range; a point never Intersects.
         /// </summary>
         public TimeRangeIntersectionMode ClassifyIntersection(DateTime dateTime)
         {
-            if (dateTime <= this.startTime && dateTime < this.endTime
+            if (this.IsEmpty
+                || dateTime <= this.startTime && dateTime < this.endTime
                 || dateTime >= this.endTime && dateTime > this.startTime)
             {
                 return TimeRangeIntersectionMode.Outside;
             }
-            else if (this.startTime <= dateTime && this.endTime >= dateTime)
-            {
-                return TimeRangeIntersectionMode.Inside;
-            }
-            else
-            {
-                return TimeRangeIntersectionMode.Intersects;
-            }
+            return TimeRangeIntersectionMode.Inside;
         }
         /// <summary>
         /// Touching counts as overlap: 11:00–12:00 against 10:00–11:00 is Intersects, not Outside.
-        /// A range equal to this one is Inside.
+        /// A range equal to this one is Inside, unless it is empty. There is no other special
+        /// treatment of empty ranges here: the ends are compared as they stand.
         /// </summary>
         public TimeRangeIntersectionMode ClassifyIntersection(TimeRange timeRange)
         {
@@ -83,6 +87,49 @@
                 return TimeRangeIntersectionMode.Intersects;
             }
         }
+        /// <summary>
+        /// Grows this range just enough to contain the given time. An empty range becomes a zero
+        /// length range at that time.
+        /// </summary>
+        public void Include(DateTime time)
+        {
+            if (this.IsEmpty)
+            {
+                this.startTime = time;
+                this.endTime = time;
+            }
+            else if (time < this.startTime)
+            {
+                this.startTime = time;
+            }
+            else if (time > this.endTime)
+            {
+                this.endTime = time;
+            }
+        }
+        /// <summary>
+        /// Grows this range just enough to cover the given one, including any gap between them.
+        /// An empty argument changes nothing.
+        /// </summary>
+        public void Include(TimeRange timeRange)
+        {
+            if (!timeRange.IsEmpty)
+            {
+                this.Include(timeRange.StartTime);
+                this.Include(timeRange.EndTime);
+            }
+        }
+        /// <summary>
+        /// Returns the part shared with the given range as a new range. Touching ranges share a
+        /// single point; ranges that share nothing give an empty range.
+        /// </summary>
+        public TimeRange GetOverlap(TimeRange timeRange)
+        {
+            TimeRange overlap = new TimeRange(
+                timeRange.StartTime > this.startTime ? timeRange.StartTime : this.startTime,
+                timeRange.EndTime < this.endTime ? timeRange.EndTime : this.endTime);
+            return overlap.IsEmpty ? CreateEmpty() : overlap;
+        }
         public DateTime StartTime
         {
             get { return startTime; }
@@ -94,7 +141,15 @@
             set { endTime = value; }
         }
         /// <summary>
-        /// Negative when EndTime is before StartTime.
+        /// True when EndTime is before StartTime. A zero length range still holds one point and
+        /// is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.endTime < this.startTime; }
+        }
+        /// <summary>
+        /// Negative when EndTime is before StartTime, that is, for an empty range.
         /// </summary>
         public TimeSpan TimeSpan
         {
